ResetState on the boss fight is empty. If the act is reset while a fight is running, the fight carries on. The HUD stays up, the buttons still work, Update keeps ticking, and a later win or loss can still write nextActWay and fire the stored callback into a flow that has already moved on. Stats and Lazy's enlarged size also stay stale until the next Play.

ResetState should return the act to how it stands before Play:
- no fight running and the HUD hidden,
- starting health, cooldowns and bonuses,
- Lazy at normal size,
- no pending callback,
- the object switched off.

Button-driven fights must play out exactly as today.

The class implements IAct, and besides Play and Complete it has ResetState and Pause, both with empty bodies. A director probably calls ResetState when it rewinds or restarts acts. For this act that call does nothing, which matters most when it arrives mid-fight. In that case activate stays true, the object stays active and BossFightHUD keeps showing the buttons. Update keeps checking `(FesteHealth <= 0) || (LazyHealth <= 0)` every frame. If the player goes on pressing buttons and Lazy reaches zero, Update sets `forkGameDirector.nextActWay = winWay` and calls Complete. Complete then does a GameObject.Find on the old callbackObject and a SendMessage to the old callbackFunction, both stored by the earlier Play. A reset act can therefore still report an outcome.

Here is a concrete case. Lazy has enlarged twice, so LazyEnlarge is 2 and the local scale of ObjLazy is (-1.9, 1.9, 1.9) after two additions of (-0.1, 0.1, 0.1). A jump has left AdditionalDamage at 1, and Lazy is at 30. Today ResetState leaves all of that as it is, with the HUD visible and the fight live. After the change, a ResetState in that moment makes activate false and hides the HUD. Health goes back to 10 and 50, cooldowns to 0, 1 and 2 for Feste and 3, 4, 2 and 6 for Lazy. The scale goes back to (-1.7, 1.7, 1.7), LazyEnlarge and the bonuses go to zero, the callback strings are cleared and the object is switched off. Nothing is written to nextActWay.

The values a fresh fight needs already live in one place, the middle of BossFightActivate. There they are interleaved with calls into bossFightUI: Fighter1SetName, SetMaxHealth, SetHealth and the Fighter2 equivalents. ResetState cannot simply call BossFightActivate. That method switches the object and the HUD on, sets activate and shows the buttons, which is the opposite of a reset. Copying the assignments into ResetState would give two lists of starting values that can drift apart. I pull the pure state reset into a private ResetFightStats that touches no UI. BossFightActivate calls it right after switching the object on, and ResetState calls it too. BossFightActivate then does its UI setup from the freshly reset fields. Fighter1SetMaxHealth still receives FesteHealth, which is 10 at that point, so the bars look the same as before.

ResetFightStats also covers the turn bookkeeping BossFightActivate never reset: LazyAction, PauseTime and ChangeHealth. It uses the fields' initial values, which are true, 0 and 0, and PlayerTurn goes to true as before. PauseTime matters for BossFightActivate too. Button 99 today never zeroes PauseTime, so a fight ended by it can leave a stale positive PauseTime behind. On the next Play, Update would then make one spurious idle pass: it plays the idle animations, zeroes PauseTime, calls UpdateButtonText and, because LazyAction is false, sets PlayerTurn and shows the buttons. BossFightActivate has just shown the buttons anyway, so this was harmless, just redundant. Zeroing PauseTime removes the redundancy without changing anything the player sees.

Resetting LazyAction to true at activation is also safe. Lazy only moves from the Update branch gated on `0f < PauseTime`. Every Feste move that stamps PauseTime sets LazyAction to true itself, and a blocked button sets neither. So the value between activation and the first real move never matters.

Stopping a running fight is the second piece, and the code for it already exists twice. Button 99 and the end-of-fight branch in Update both do nearly the same things:
- clear PlayerTurn and LazyAction,
- clear the status texts,
- set activate to false,
- hide BossFightHUD,
- play festeIdle and lazyIdle.

Update also zeroes PauseTime, while case 99 does not. ResetState needs exactly that teardown minus the outcome reporting. I put it in one private StopFight, used by all three. Each caller keeps its own nextActWay write and its own Complete call. StopFight does not report anything, because ResetState must not.

Folding case 99 into StopFight adds one effect there: PauseTime becomes 0. Nothing depends on PauseTime after button 99. activate goes false, Complete deactivates the object, and the block after the switch is gated on activate. Before, the idle animations were played before the flags were cleared, and now they come after. Both happen synchronously inside ButtonPressed, so the order is not observable. The comment in case 99 about Update skipping its health check stays true.

In Update, StopFight replaces the same set of statements the branch had. The order is different, with PauseTime zeroed before the status is cleared, but nothing reads in between. After the teardown the two health branches run as before. Each still clamps its health to zero, writes loseWay or winWay and calls Complete. If both healths are at or below zero, winWay is still written last, and Complete still runs twice, just as the comment there says. I leave that double call alone, because reporting behaviour is not part of this task.

ResetState itself has one wrinkle: it can be called while the object is inactive. That happens before any Play, after a Complete, or after a fast-forwarded Play. Playing cutscenes on the CutscenePlayerLocal components of an inactive object is probably unsafe, since such players usually start coroutines. So ResetState calls StopFight only when activate is true. A running fight means the object is active, because BossFightActivate switched it on and only Complete or ResetState switch it off. Otherwise ResetState just clears the status text and hides BossFightHUD.

bossFightUI may also be null if no fight has ever started, because only BossFightActivate assigns it. ResetState therefore fetches it from BossFightHUD the same way BossFightActivate does. It then runs ResetFightStats, nulls callbackObject and callbackFunction so a stale callback can never fire, and deactivates the object.

nextActWay is deliberately left untouched. ResetState has no outcome to report, and clearing the director's field could undo a value another act has written. Pause stays empty. What it should mean for a turn-based fight is a separate question, and nothing here depends on it.

Button-driven fights must behave exactly as today, because the fight is driven by button sequences such as "1231213423423423121321" and "4". Cases 1 to 4 of ButtonPressed are untouched. LazyTurn and UpdateButtonText are untouched as well. The starting values ResetFightStats writes are the same literals BossFightActivate wrote. For a fresh object that has only gone through Play, every move, its damage, heal and cooldown, and the final nextActWay come out as before. For "4" the first press still hits Lazy for 1 + AdditionalDamage, that is 1, and then raises AdditionalHeal to 1.

A test should pin down three things. First, ResetState in the middle of a fight leaves activate false and hides the HUD. Second, pressing buttons or driving Update afterwards never calls Complete or changes nextActWay. Third, a following Play without fast-forward starts from 10 and 50 health and the base cooldowns, with Lazy's scale back at (-1.7, 1.7, 1.7). A further case is ResetState on a never-played object: it must not throw and must leave the object inactive. The existing sequence cases must keep their expected results.

Three comments need mending to match. The file header gains a sentence saying that ResetState stops a running fight silently and restores the starting values. The remark in BossFightActivate about everything being reset "here" now points at the shared reset. The note about Lazy's mirrored scale moves with the scale assignment into ResetFightStats.

@@ -6,7 +6,8 @@
  * ButtonPressed applies Feste's move, sets LazyAction and stamps PauseTime. Update then waits
  * until both cutscene players are idle, runs LazyTurn, waits again and hands the buttons back.
  * Update ends the fight once either health is zero or below, and button 99 ends it at once as a
- * win.
+ * win. ResetState stops a running fight without reporting anything, restores every starting
+ * value and forgets the stored callback.
  */
 using UnityEngine;
 using System;
@@ -114,29 +115,45 @@
 
     public void BossFightActivate()
     {
-        // Every health value, cooldown, bonus, shield and Lazy's size is reset here, so each call
-        // starts a fresh fight.
         bossFightUI = BossFightHUD.GetComponent<BossFightUI>();
         bossFightUI.ChangeFighterStatus(string.Empty, string.Empty);
         gameObject.SetActive(true);
+        // Every health value, cooldown, bonus, shield and Lazy's size goes back to its starting
+        // value, so each call starts a fresh fight.
+        ResetFightStats();
         activate = true;
         bossFightUI.gameObject.SetActive(true);
-        PlayerTurn = true;
-        FesteHealth = 10;
         bossFightUI.Fighter1SetName(ClerkGame.GetText(1001));
         bossFightUI.Fighter1SetMaxHealth(FesteHealth);
         bossFightUI.Fighter1SetHealth(FesteHealth);
+        bossFightUI.Fighter2SetName(ClerkGame.GetText(1024));
+        bossFightUI.Fighter2SetMaxHealth(LazyHealth);
+        bossFightUI.Fighter2SetHealth(LazyHealth);
+
+        bossFightUI.ShowButtons();
+        UpdateButtonText();
+    }
+
+    /// <summary>
+    /// Puts both fighters back to their starting values: health, cooldowns, bonuses, shield,
+    /// Lazy's size and the turn flags. It touches no UI, so it is safe while the HUD is hidden.
+    /// </summary>
+    private void ResetFightStats()
+    {
+        PlayerTurn = true;
+        LazyAction = true;
+        PauseTime = 0f;
+        ChangeHealth = 0;
+
+        FesteHealth = 10;
+        FesteMaxHealth = 10;
         FesteSittingCooldown = 0;
         FesteRunningCooldown = 1;
         FesteJumpingCooldown = 2;
         AdditionalDamage = 0;
         AdditionalHeal = 0;
-        FesteMaxHealth = 10;
 
         LazyHealth = 50;
-        bossFightUI.Fighter2SetName(ClerkGame.GetText(1024));
-        bossFightUI.Fighter2SetMaxHealth(LazyHealth);
-        bossFightUI.Fighter2SetHealth(LazyHealth);
         LazySleepCooldown = 3;
         LazyFakeDeathCooldown = 4;
         LazyHyseriaCooldown = 2;
@@ -146,9 +163,22 @@
         // The negative x keeps Lazy mirrored. Enlarging adds -0.1 to x so that the mirrored model
         // grows too.
         ObjLazy.transform.localScale = new Vector3(-1.7f, 1.7f, 1.7f);
-
-        bossFightUI.ShowButtons();
-        UpdateButtonText();
+    }
+
+    /// <summary>
+    /// Ends the running fight without reporting an outcome: the turn flags are cleared, the HUD
+    /// hides and both fighters go back to idle. Callers set nextActWay and call Complete themselves.
+    /// </summary>
+    private void StopFight()
+    {
+        PlayerTurn = false;
+        LazyAction = false;
+        PauseTime = 0f;
+        activate = false;
+        bossFightUI.ChangeFighterStatus(string.Empty, string.Empty);
+        BossFightHUD.SetActive(false);
+        playerFeste.Play(festeIdle, false);
+        playerLazy.Play(lazyIdle, false);
     }
 
 
@@ -354,13 +384,7 @@
                     AdditionalHeal++;
                     break;
             
-          case 99:  playerFeste.Play (festeIdle, false);
-                    playerLazy.Play (lazyIdle, false);
-                    PlayerTurn = false;
-                    LazyAction = false;
-                    bossFightUI.ChangeFighterStatus(string.Empty, string.Empty);
-                    activate = false;
-                    BossFightHUD.SetActive(false);
+          case 99:  StopFight();
                     // The callback fires at once. Update no longer runs its health check, because
                     // activate is false and Complete deactivates the object.
                     LazyHealth = 0;
@@ -479,14 +503,7 @@
             // and winWay is written last.
             if ((FesteHealth <= 0) || (LazyHealth <= 0))
             {
-                PlayerTurn = false;
-                LazyAction = false;
-                bossFightUI.ChangeFighterStatus(string.Empty, string.Empty);
-                PauseTime = 0f;
-                activate = false;
-                BossFightHUD.SetActive(false);
-                playerFeste.Play (festeIdle, false);
-                playerLazy.Play (lazyIdle, false);
+                StopFight();
                 if (FesteHealth <= 0)
                 {
                     FesteHealth = 0;
@@ -526,8 +543,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the act to how it stands before Play: a running fight stops without a callback, the
+    /// HUD hides, every stat and Lazy's size go back to their starting values, the stored callback
+    /// is forgotten and the object is switched off. nextActWay is left untouched.
+    /// </summary>
     public void ResetState()
     {
+        bossFightUI = BossFightHUD.GetComponent<BossFightUI>();
+        // Idle animations are played only for a running fight, whose object is active.
+        if (activate)
+        {
+            StopFight();
+        }
+        else
+        {
+            bossFightUI.ChangeFighterStatus(string.Empty, string.Empty);
+            BossFightHUD.SetActive(false);
+        }
+        ResetFightStats();
+        callbackObject = null;
+        callbackFunction = null;
+        gameObject.SetActive(false);
     }
 
     public void Pause()
